The level finish handler spells out the same dialog manager and HUD lookups over and over, so the few lines that update the coin and star counters are hard to read and easy to get out of step. The tournament posting and the out-of-moves handling have similar noise: two separate eligibility checks written in opposite styles, and the same cast done twice. Tidy this up so that each lookup, check and cast is written once and each method reads plainly. Players must see no difference, and the sequence-level handler that derives from this one must keep working unchanged.

The handler does a small number of simple things, but the way it reaches its collaborators hides them. On a win it writes the old coin total into the HUD, writes the old star total into the HUD, and locks the HUD's progress updates. Each of those three statements starts with the full ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController") chain, and OpenLevelCompleteWindow repeats it a fourth time to switch the background on. The interesting part of each statement sits at the far right of a very long line.

The dialog manager lookup also appears by itself wherever a dialog is opened: the share prompt, the out-of-moves dialog and the completion dialog. None of this is wrong at run time. The cost is in maintenance: the string "HUDController" is typed four times with no compiler check behind it, so a rename or a typo in one of them would break one step of the win flow while the others still worked.

I want one place that knows how to find the dialog manager and one that knows how to find the HUD. Two private static properties, Dialogs and Hud, fit that, written with the get { return ...; } form that the Prior property already uses. Hud is built on Dialogs, so the locator call and the HUD name each occur once. They are private, so SequenceLevelFinishHandler, which derives from this class, gains no new inherited names and cannot clash with them.

I considered keeping the manager or the HUD in a field filled in Init, and decided against it. A field would fix the moment of lookup at Init, while today every lookup happens when it is needed. Whether the HUD already exists when Init runs, or survives as the same object until the level ends, would have to be checked elsewhere. Properties that look the object up on each access avoid that question and keep the timing essentially as it is.

The three HUD statements belong together as one step, so they become a FreezeHud method that takes the coin and star totals. Inside it the HUD is fetched once into a local and used for both texts and the lock, in the same order as now. This does mean one lookup where there were three in a row. GetStaticDialog with the same name presumably returns the same dialog each time, since the present code already relies on that to build up a consistent HUD, so the outcome is the same.

FreezeHud receives two ints and not the LevelFinishData. It would be tempting to move the oldCoins and oldStars assignments in as well, but then the helper would write into its argument, and that only reaches the caller if LevelFinishData is a class. Leaving the assignments in OnLevelWasFinished means I do not need to depend on that, and it leaves the helper with a single concern. With 1200 coins and 35 stars, the present lines set the texts to "1200" and "35" and then lock; FreezeHud(1200, 35) sets the same two strings and then locks.

PostTPoints currently has two conditions that answer one question, namely whether points should be posted at all. The first is a guard that returns when disableTournaments is set. The second is a positive test, _finishedLevel >= minM3LevelForTournaments, wrapped around the whole body. I fold them into a single guard that returns when tournaments are disabled or when _finishedLevel < minM3LevelForTournaments, and the body loses a level of nesting. The or short-circuits, so the minimum level is still consulted only when tournaments are enabled.

The boundary is the thing to get right there. Suppose the minimum is 10. With _finishedLevel at 9, the present test 9 >= 10 is false and nothing is posted; in the new form 9 < 10 is true and the method returns. With _finishedLevel at 10, the present test passes and points are posted; in the new form 10 < 10 is false, so execution falls through to the same four statements. With disableTournaments set, both forms return whatever the level is. PostTPoints itself keeps its name, signature and protected access, because the sequence handler calls it from its own win path.

OnLevelWasFailed tests levelLogic with is and then casts it twice with as, once for Collecting and once for FailsCount. I turn the test into an early return and follow it with one cast into a local. The usual shorter form is as followed by a null comparison, but I keep the is test deliberately. If LevelLogic derives from a type that overloads equality, as Unity objects do, a null comparison could answer differently from is. Keeping the type test removes that doubt at the price of one extra line.

The behaviour for each kind of level stays put. A collect level with FailsCount equal to 2 opens "OutOfMovesDialog" with its Collecting array and 2, before and after. Any other level logic, or a null one, fails the is test and does nothing. I keep the two locals for the progress array and the count with their declared types, so the arguments handed to Open are exactly what they are today.

The share prompt and the completion dialog only switch to the shared lookup. The share prompt's callback still calls OpenLevelCompleteWindow, and the branch condition is left alone. In OpenLevelCompleteWindow the background is still activated before "CompleteLevelDialog" opens, and that dialog still receives the finish data followed by _finishedLevel. The existing remark that coins and stars are read before CompleteMatch3Level also remains accurate, since FreezeHud is called at the same point, after both totals have been read.

If tests are written around this, they should pin the observable effects and not the number of lookups. A win should leave the HUD showing the totals from before the rewards, with updates locked. Points should be posted at exactly the minimum level, and not one level below it or with tournaments disabled. A failed collect level should open the out-of-moves dialog with its own progress and fail count, while a failure under another level logic should open nothing. All of these should hold equally against the present code, which makes them a fair check that only the structure has moved.

@@ -21,6 +21,22 @@
         protected const int DEFAULT_FINISH_PRIOR = 50;
 
         protected int _finishedLevel = 0;
+
+        /// <summary>
+        /// The dialog manager, looked up on each access.
+        /// </summary>
+        private static IDialogManager Dialogs
+        {
+            get { return ManagerLocator.Get<IDialogManager>(); }
+        }
+
+        /// <summary>
+        /// The HUD dialog, looked up on each access.
+        /// </summary>
+        private static HUDController Hud
+        {
+            get { return Dialogs.GetStaticDialog<HUDController>("HUDController"); }
+        }
 
         /// <summary>
         /// The priority is fixed at 50, and the setter ignores assigned values.
@@ -53,9 +69,7 @@
             levelFinishData.oldCoins = oldCoins;
             levelFinishData.oldStars = oldStars;
 
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").coinsCountTextElement.text = oldCoins.ToString();
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").starsCounterTextElement.text = oldStars.ToString();
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").LockUpdateProgress(true);
+            FreezeHud(oldCoins, oldStars);
 
             // The Default-type level number is read before completion is recorded. It is later
             // passed to the completion dialog and checked against the tournament threshold.
@@ -73,12 +87,24 @@
             // completion window opens from the share dialog's callback. Otherwise it opens at
             // once.
             if (Complexity > 0 && SocialController.Instance.IsShareAvailable(SocialShareType.LevelCompleted))
-                ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("ShareMotivationDialog", (x) => OpenLevelCompleteWindow(levelFinishData));
+                Dialogs.OpenInQueue<BaseDialog>("ShareMotivationDialog", (x) => OpenLevelCompleteWindow(levelFinishData));
             else
                 OpenLevelCompleteWindow(levelFinishData);
 
             PostTPoints();
             SessionAssistant.logic.AnalyticsCollector.OnLevelComplete(levelFinishData);
+        }
+
+        /// <summary>
+        /// Shows the given totals in the HUD and locks its progress updates, so that the HUD keeps
+        /// these values while the level's rewards are recorded.
+        /// </summary>
+        private void FreezeHud(int coins, int stars)
+        {
+            HUDController hud = Hud;
+            hud.coinsCountTextElement.text = coins.ToString();
+            hud.starsCounterTextElement.text = stars.ToString();
+            hud.LockUpdateProgress(true);
         }
 
         /// <summary>
@@ -89,36 +115,36 @@
         {
             TournamentSettings tsettings = ResourceManager.GetTournamentSettings();
 
-            if (tsettings.disableTournaments)
+            if (tsettings.disableTournaments || _finishedLevel < tsettings.minM3LevelForTournaments)
             {
                 return;
             }
 
-            if (this._finishedLevel >= tsettings.minM3LevelForTournaments)
-            {
-                int points = SessionAssistant.logic.TournamentPoints;
-                UIGameWindow gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-                gameUI.SetAddedTPointsCount(points);
-                GameController.Instance.M3Tournaments.PostScore(points, () => { Debug.Log("GameController.Instance.M3Tournaments.PostScore result"); });
-            }
+            int points = SessionAssistant.logic.TournamentPoints;
+            UIGameWindow gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+            gameUI.SetAddedTPointsCount(points);
+            GameController.Instance.M3Tournaments.PostScore(points, () => { Debug.Log("GameController.Instance.M3Tournaments.PostScore result"); });
         }
 
         public override void OnLevelWasFailed()
         {
             // Only collect levels open the out-of-moves dialog, passing their progress and fail
             // count. Other level logics do nothing here.
-            if (levelLogic is CollectLevelLogic)
+            if (!(levelLogic is CollectLevelLogic))
             {
-                CollectLevelLogic.CollectingProgressData[] collectingProgressDatas = (levelLogic as CollectLevelLogic).Collecting;
-                int FailsCount = (levelLogic as CollectLevelLogic).FailsCount;
-                ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("OutOfMovesDialog", null, collectingProgressDatas, FailsCount);
+                return;
             }
+
+            CollectLevelLogic collectLogic = (CollectLevelLogic)levelLogic;
+            CollectLevelLogic.CollectingProgressData[] collectingProgressDatas = collectLogic.Collecting;
+            int FailsCount = collectLogic.FailsCount;
+            Dialogs.Open<BaseDialog>("OutOfMovesDialog", null, collectingProgressDatas, FailsCount);
         }
 
         void OpenLevelCompleteWindow(LevelFinishData levelFinishData)
         {
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").BackGround.SetActive(true);
-            ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("CompleteLevelDialog", null, levelFinishData, _finishedLevel);
+            Hud.BackGround.SetActive(true);
+            Dialogs.Open<BaseDialog>("CompleteLevelDialog", null, levelFinishData, _finishedLevel);
         }
     }
 }
